Progress reported through the category-based achievement update can be silently lost. If any incremental achievement of a category is missing from the cached list, for example because the list has not finished loading or the id is wrong in the table, every row after it in that category is skipped. That includes all-or-nothing achievements that should unlock. The same path also lets a single report add more than 100 percent and pushes the cached total past 100. One missing row should affect only itself, and cached progress should stay within 0–100 like the id-based update.

The float overload of SetAchievement walks every row of the achievement table and handles each row whose Category matches the type. Rows with AchievementType 0 are reported as 100 percent once value reaches RequireCount. Other rows compute value / RequireCount as a percentage, look up the cached IAchievement by GPGSid in achievementsDic, add the percentage to percentCompleted and report it. When the lookup fails, the code does `return`. The comment above it even says so: an uncached row ends the whole method, and later rows of the same category are never looked at.

That is a real loss, not just a missed report for the one row. The cache is only filled by LoadAchievement, which runs after sign-in and after each report's callback, and it is rebuilt with Clear followed by Add. So a row can be uncached because the asynchronous load has not completed yet, or because its GPGSid does not exist on the platform. In either case, an unrelated row that comes later in the iteration order loses its progress for this call. For an all-or-nothing row, that means a threshold the player actually reached goes unreported. Suppose a category has an uncached incremental row first and a type 0 row with RequireCount 10 second, and value is 10. Today the method returns at the first row and the second never unlocks. With `continue`, only the first row is skipped and the second reports 100.

I change `return` to `continue` in the float overload only. In the id-based overload the loop matches on GPGSid against achievementID, and the lookup uses that same id. A miss there means the id is simply not cached, and stopping is equivalent to skipping, so I leave that overload alone.

The second weakness sits in the same block. The id-based overload caps the ratio at 1 before turning it into a percentage, so a value above RequireCount adds at most 100. The float overload has no such cap. With RequireCount 20 and value 30 it adds 150. Neither overload limits the accumulated percentCompleted either, so a cached 50 plus 150 becomes 200. A report carrying a percentage above 100 is meaningless for an achievement, and the inflated cached value stays wrong until the reload callback replaces it. I cap the ratio at 1 in the float overload, mirroring the id-based overload, and clamp percentCompleted to 100.0 after the addition in both overloads. percentCompleted is a double on IAchievement, so comparing against 100.0 and adding the float percentage both compile without casts. For the example above, the float path now adds 100 and the cached value ends at 100 instead of 200.

I considered skipping the report when the cached achievement is already complete, but that changes which calls reach the platform. I also considered falling back to Social.Active.ReportProgress with the raw percentage when the id is not cached, but that is a different policy from the incremental bookkeeping and goes beyond this fix. Keeping the change to the skip and the clamps leaves type 0 reporting, the callbacks that call LoadAchievement, and the order of reports exactly as they are.

The comments have to follow. The note above the uncached check must now say that the row is skipped on its own and later rows are still handled. The comment describing the percentage in the float overload gains the cap: 30 of 20 adds 100, and the cached total never goes past 100. The header comment at the top of the class gets one sentence saying that cached progress is capped at 100 and that an uncached row does not stop the others.

Callers of OpenAchievement and OpenLeaderboard are untouched. Callers of SetAchievement keep the same signatures. The visible differences are that more rows get reported and that no percentage above 100 is sent.

A test should pin down three things, using a stubbed Social.Active and a table fixture. First, a category whose first incremental row is uncached still reports a later type 0 row. Second, value 30 against RequireCount 20 reports exactly 100. Third, an already cached value of 80 plus 50 ends at 100 in both overloads.

@@ -4,6 +4,8 @@
  * between login, member join and guest join through ProtocolManager. achievementsDic caches the
  * platform's achievement objects by id. Only LoadAchievement fills it, and both successful sign-in
  * and each progress report call it; incremental progress is skipped for ids not in the cache.
+ * A skipped row does not stop other rows from being reported, and cached progress is capped at
+ * 100 percent.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -98,7 +100,8 @@
             {
                 // AchievementType 0 is all-or-nothing: 100% is reported once value reaches
                 // RequireCount. Other types add value / RequireCount as a percentage; for example,
-                // 5 of 20 adds 25 to the cached percentCompleted.
+                // 5 of 20 adds 25 to the cached percentCompleted. The ratio is capped at 1, so
+                // 30 of 20 adds 100, and the cached total never goes past 100.
                 if (it.Current.Value.AchievementType == 0)
                 {
                     if (it.Current.Value.RequireCount <= value)
@@ -111,17 +114,21 @@
                 else
                 {
                     var percent = value / it.Current.Value.RequireCount;
+                    if (percent > 1f)
+                        percent = 1f;
                     IAchievement ac = null;
                     percent *= 100;
                     if(achievementsDic.ContainsKey(it.Current.Value.GPGSid))
                     {
                         ac = achievementsDic[it.Current.Value.GPGSid];
                     }
-                    // A row whose id is not cached ends the whole method, so later rows of the
-                    // same category are not reported.
+                    // A row whose id is not cached is skipped on its own; later rows of the
+                    // same category are still reported.
                     if (ac == null)
-                        return;
+                        continue;
                     ac.percentCompleted += percent;
+                    if (ac.percentCompleted > 100.0)
+                        ac.percentCompleted = 100.0;
                     ac.ReportProgress(b => {
                         LoadAchievement();
                     });
@@ -151,6 +158,8 @@
                 if (ac == null)
                     return;
                 ac.percentCompleted += percent;
+                if (ac.percentCompleted > 100.0)
+                    ac.percentCompleted = 100.0;
                 // Each report reloads the cache in its callback, so the cached percentages follow
                 // the platform after every report.
                 ac.ReportProgress(b =>
